Show an error for every cartridge barcode that setup refuses. Today a barcode that matches but is not flagged as supported, or that matches without yielding a cartridge configuration, has its cartridge cleared while the error is left empty. The user sees an ordinary-looking barcode and gets no hint why no cartridge was taken. A barcode whose configuration is known should be reported as not supported, and one without a configuration as unrecognized. Existing errors for used, unsupported-instrument and unknown barcodes should stay as they are, and an empty barcode should still show none.

The barcode check has several outcomes, and all but acceptance end by clearing the cartridge configuration. Most refusals set BarcodeError to a text from BranoTroStrings first. The last else branch does not: it sets BarcodeError to null and then clears the configuration. Its own comment says when it is reached, namely when the barcode matches but is not flagged supported, or matches without a configuration. Both are refusals, yet both look to the user like a barcode nobody objected to.

The method summary already promises something better. It says the cases left after the used-cartridge check and acceptance get "not supported" or "unrecognized", and the silent branch contradicts that. The cause is the way the chain sorts refusals. It asks whether the instrument lacks support, then whether the match failed, and anything that slips past both is treated as having nothing to report. A refusal with a successful match and either a supporting instrument or no configuration is exactly what slips past.

I want the final branches to divide every refusal between the two messages, with no remainder. The not-supported branch takes a barcode that has a configuration and either matched or lacks a suitable instrument. The closing else takes everything else as unrecognized. A simpler split, on whether a configuration exists and nothing more, is tempting, but it would alter one present result: a configuration returned alongside a failed match, with a suitable instrument, currently reads as unrecognized. Keeping isValidBarcode in the condition preserves that.

Take a barcode where the match succeeds, the configuration is present, the instrument supports it and isSupportedBarcode is false, and which the used-cartridge check lets through. Under the present code the instrument branch does not apply, the failed-match branch does not apply, and BarcodeError becomes null. With the new condition, the configuration is non-null and isValidBarcode is true, so BarcodeError becomes CartrigeNotSupportedIdleInstrument. The configuration is cleared in both versions; only the explanation differs.

Now take a match that succeeds with a null configuration. Today isInstrumentSupported is false, but the instrument branch also demands a configuration, so control reaches the silent else and BarcodeError is null again. Afterwards the null configuration sends it to the closing else and BarcodeError is UnrecognizedCartridgeBarcode. That seems the fairer of the two texts, since there is no cartridge type to call unsupported. An ordinary unknown barcode, with a failed match and no configuration, gets that same message before and after.

For the first case I reuse the existing not-supported text rather than introduce a new one, because strings live in a shared resource and the summary already speaks of only two messages. The identifier mentions an idle instrument, so its wording may fit a barcode-level refusal a little loosely; that still has to be checked by someone who knows the displayed text. Even a slightly broad message is better than none.

I also want the silent combination to be hard to write again. Three refusals would otherwise repeat the same pair of statements, so I put the pair into a small private method that takes the error text, sets BarcodeError and then clears the configuration, in the order used today. The used-cartridge refusal goes through it too and still returns straight afterwards. The empty barcode keeps out of it, since the summary defines that as a clear with no error. Two comments need to follow: the summary should say which message applies when, and the remark about an unknown barcode falling through to the validity check has to describe the new ending.

Tests should pin down both formerly silent cases: matched with a configuration but not flagged supported, and matched without a configuration. Each should leave the configuration cleared and BarcodeError set to the expected string. Alongside them I would hold the unchanged results: a used non-reusable cartridge, a configuration with no suitable instrument, a failed match with and without a configuration, and an empty barcode with a null error. The failed match that still carries a configuration deserves its own case, because it is the one a later simplification of the condition would most easily break.

@@ -91,8 +91,10 @@
         /// <summary>
         /// An empty or null barcode clears the cartridge with no error. Otherwise a non-reusable
         /// cartridge already in the experiment log is rejected first. A found configuration
-        /// supported by both the barcode and a connected idle instrument is then accepted. The
-        /// remaining cases get "not supported" or "unrecognized".
+        /// supported by both the barcode and a connected idle instrument is then accepted. Every
+        /// other barcode is refused with an error: "not supported" when it matches a known
+        /// configuration that cannot be used or no connected idle instrument supports that
+        /// configuration, and "unrecognized" otherwise.
         /// </summary>
         private void SetExperimentCartridge(string barcode)
         {
@@ -106,14 +108,13 @@
             bool isSupportedBarcode = false;
             CartridgeConfig tmp_cartridgeConf = null;
             bool isValidBarcode = SystemData.IsCartridgeBarcodeMatch(barcode, out isSupportedBarcode, out tmp_cartridgeConf);
-            // False whenever no configuration matched, so an unknown barcode falls through to the
-            // validity check.
+            // False whenever no configuration was found, so an unknown barcode is never accepted
+            // and ends in the "unrecognized" branch below.
             bool isInstrumentSupported = tmp_cartridgeConf != null && SystemData.ConnectedAndIdleCatridgeSupport().Contains(tmp_cartridgeConf.CartridgeType);
             //Find the duplication of cartridge barcode from database, be sure for installed version of BranoTro, the cartridge barcode should be unique for each old cartridge.
             if (tmp_cartridgeConf != null && !tmp_cartridgeConf.CartridgeReuse &&  CartridgeIsUsed(barcode))
             {
-                BarcodeError = BranoTroStrings.CartridgeIsAlreadyUsed;
-                SystemData.SetupExperimentData.SetCartridgeConfiguration(null);
+                RejectCartridge(BranoTroStrings.CartridgeIsAlreadyUsed);
                 return;
             }
 
@@ -124,22 +125,16 @@
                 // configured.
                 SystemData.SetupExperimentData.SetCartridgeConfiguration(tmp_cartridgeConf, SystemData.CentralPCConfig.ImagingConfiguration.BrightFieldImageMode?.Name);
             }
-            else if (tmp_cartridgeConf != null && !isInstrumentSupported)
+            else if (tmp_cartridgeConf != null && (isValidBarcode || !isInstrumentSupported))
             {
-                BarcodeError = BranoTroStrings.CartrigeNotSupportedIdleInstrument;
-                SystemData.SetupExperimentData.SetCartridgeConfiguration(null);
-            }
-            else if (!isValidBarcode)
-            { 
-                BarcodeError = BranoTroStrings.UnrecognizedCartridgeBarcode;
-                SystemData.SetupExperimentData.SetCartridgeConfiguration(null);
+                // The configuration is known, but either no connected idle instrument supports it
+                // or the matched barcode is not flagged supported.
+                RejectCartridge(BranoTroStrings.CartrigeNotSupportedIdleInstrument);
             }
             else
             {
-                // Reached when the barcode matches but is not flagged supported, or matches
-                // without a configuration; the cartridge is cleared without showing an error.
-                BarcodeError = null;
-                SystemData.SetupExperimentData.SetCartridgeConfiguration(null);
+                // The barcode does not match, or it matches without a configuration.
+                RejectCartridge(BranoTroStrings.UnrecognizedCartridgeBarcode);
             }
         }
         private bool CartridgeIsUsed(string barcode) {
@@ -148,6 +143,16 @@
             ExperimentLogController cntlr = (ExperimentLogController)UnityIoC.AppContainer.Resolve(typeof(ExperimentLogController));
             return cntlr.IsCartridgeBarcodeExisted(barcode);
         }
+
+        /// <summary>
+        /// Refuses the typed barcode: shows the given error and clears the cartridge, so that a
+        /// refused barcode never goes without an explanation.
+        /// </summary>
+        private void RejectCartridge(string error)
+        {
+            BarcodeError = error;
+            SystemData.SetupExperimentData.SetCartridgeConfiguration(null);
+        }
     }
 
 }
